The messages panel always lists messages in the order they arrive, so the latest one lands at the bottom. With a long queue, the user has to scroll past everything old to see what has just happened. Let a panel be set up to show the most recent message at the top, and let the user, or other code, switch between the two orders, also while the panel is open. Panels that are not set up for this must keep today's order and work without any new control. Clearing must still dismiss the oldest visible message first.

The order of the panel is decided in two places today. Show walks the messages the queue hands over and calls presenters.Add for each one that yields a presenter, and Controller_OnMessageAdded does the same for a message that turns up while the panel is open. Both append, so a newly arrived message always goes to the end of the list. Nothing in either place lets anyone ask for something else.

For a queue of messages that is an awkward default to be stuck with. The entry a user most likely opens the panel for is the one that has just come in, and it sits furthest from the top. The longer the queue, the worse this gets. Some panels may still want to read like a history, so I want a choice rather than a reversed order for everybody.

The choice lives in a serialized flag, newestFirst, which starts as false. A scene or prefab that knows nothing of it deserializes to the present order. Around it I put a public NewestFirst property, because the program already reaches this view through Singleton<MessagesQueueView>.Instance, and code that holds that instance should be able to switch the order without touching the inspector. For the user there is a button reference, orderBtn, whose click flips the property.

The main question is where the ordering happens. One candidate is to leave presenters in arrival order and reverse only what is displayed. The header comment rules that out for me: the presenters list is shared by reference with the element holder and the list builder, so that all three see the same entries and indexes. A second, reversed list would need index translation wherever an index from one is used in the other. Changing the order of the shared list itself keeps that agreement intact.

So the rule becomes a single helper, PlacePresenter, which inserts at index 0 when newestFirst is set and appends otherwise. Show and Controller_OnMessageAdded both go through it. I could have Show append as before and reverse the list once at the end, which moves fewer references, but then the rule would be written in two forms. Shifting references in a message list is cheap, and one rule is easier to trust.

Take three messages A, B and C handed over in that order, with D arriving later. Under the present lines the list is A, B, C after Show and A, B, C, D after the arrival. With newestFirst false the new lines give exactly the same. With it true, Show inserts A, then B above it, then C above that, giving C, B, A, and the arrival makes it D, C, B, A.

Switching while the panel is open needs its own step, since the entries are already placed. The setter reverses presenters in place and marks the list builder dirty. Inserting every entry at the front yields the exact mirror of appending every entry, so from D, C, B, A one switch gives A, B, C, D, the same list that opening in the other order would have produced. Reversing twice returns to the start. No timestamps or sort keys are needed, and messages that arrive at the same moment cannot swap places unpredictably.

The setter does nothing when the value is unchanged; without that check, assigning true twice would turn the list back to oldest first while the flag still said newest first. It also reverses only when IsActive holds. The presenters list is created in Awake, so code that sets the order very early must not reach for it. A closed panel probably has an empty list anyway, because the header says Close undoes what Show builds, and the next Show places everything by the flag.

The reversal carries no other bookkeeping. It moves presenters but does not create, drop or alter any, so each one keeps its own isFiltered state and the number of entries stays the same. That is why the setter does not refresh the empty-list label or the severity view. In Controller_OnMessageAdded I keep the severity view being told of the presenter before the presenter joins the list, just as it is now.

Clearing is the one spot where the display order would leak into behaviour. ClearBtn_clickCallback collects the unfiltered presenters with FindAll, which keeps list order, and dismisses them in that order. With D, C, B, A on screen and B filtered out, it would dismiss D, C, A, whereas today it is A, C, D. A dismissal can trigger whatever a message does when it goes away, so a display preference should not change that sequence.

I therefore reverse the collected list when newestFirst is set, which restores A, C, D. That list is separate from presenters, as the existing comment there points out, so turning it round does not move any row on screen. With the flag off nothing is reversed and the sequence is what it is now. Filtered messages are still left alone in either order.

The button has to be optional. Panels already set up have no reference assigned for it, and Awake subscribes to its other buttons without any check, so an unconditional subscription here would throw on each of them and stop the rest of the setup. A null check around this one subscription is enough. The button does not show which order is active; adding a caption would need new user texts, which belongs elsewhere, and the order is plain from the list.

Two limits are worth knowing. Editing the serialized flag in the inspector while the panel is open bypasses the setter, so only later arrivals follow the new value until the panel is reopened; runtime code should use the property. Also, I rely on the queue handing over messages oldest first and on the list builder laying out rows afresh once marked dirty, even when entries have swapped places. Both are probably true, but they still have to be checked in a running panel. Separately, an arriving message is not matched against the active filter in the handler, and I leave that as it is.

A test should pin the default first: A, B, C plus an arriving D gives A, B, C, D with the flag untouched. Then it should cover D, C, B, A with the flag set, a switch in each direction while open, a repeated assignment of the same value, and setting the value before the panel is shown. A message that gives no presenter should leave no gap in either order. Clearing deserves its own case with one entry filtered, asserting the dismissal sequence A, C, D under both orders, and a panel without the button should wake up normally.

@@ -6,6 +6,11 @@
  * Close undoes all of this and marks every message read, so Show and Close must be called in
  * pairs. The presenters list is shared by reference with the element holder and the list builder,
  * so all three see the same entries and indexes.
+ *
+ * Messages are listed oldest first by default. NewestFirst puts the most recent message at the
+ * top instead. The order is kept in the shared presenters list itself, so no index translation is
+ * needed, and it can be switched while the panel is open, from code or with the optional order
+ * button.
  */
 using aux;
 using iGUI;
@@ -55,6 +60,41 @@
         [SerializeField]
         MessagePresenterPrefabs prefabs;
 
+        // Optional button that switches the order of the list. Panels without it leave the field
+        // empty and keep the order set below.
+        [Space]
+        [SerializeField]
+        Element orderBtn;
+
+        // Initial order of the list. At runtime it is changed through NewestFirst, which also
+        // rearranges the entries that are already listed.
+        [SerializeField]
+        bool newestFirst = false;
+
+        // True when the most recent message is at the top of the list, false when it is at the
+        // bottom. The value is kept when the panel is closed and shown again.
+        public bool NewestFirst
+        {
+            get { return this.newestFirst; }
+            set
+            {
+                if (this.newestFirst == value)
+                {
+                    return;
+                }
+
+                this.newestFirst = value;
+
+                // A closed panel has nothing to rearrange, Show places its entries by the flag.
+                // For an open one the reversed list is the same list that Show would have built.
+                if (this.IsActive)
+                {
+                    presenters.Reverse();
+                    this.listBuilder.SetDirty();
+                }
+            }
+        }
+
         public iGUIElement GestureBlockerElement
         {
             get { return this.blocker; }
@@ -104,6 +144,12 @@
             closeElementBottom.clickCallback += Close;
             clearAllBtn.clickCallback += ClearBtn_clickCallback;
 
+            // The order button is optional, unlike the other buttons.
+            if (orderBtn != null)
+            {
+                orderBtn.clickCallback += OrderBtn_clickCallback;
+            }
+
             iGUIHelper.RegisterIGUIMsg(VisibleProp, true, this);
         }
 
@@ -119,7 +165,7 @@
                 IMessagePresenter presenter = message.CreateQueueViewPresenter(prefabs);
                 if (presenter != null)
                 {
-                    presenters.Add(presenter);
+                    PlacePresenter(presenter);
                 }
             }
 
@@ -192,13 +238,33 @@
             transparencyAnimation.Visible = visible;
         }
 
+        private void OrderBtn_clickCallback()
+        {
+            this.NewestFirst = !this.NewestFirst;
+        }
+
+        // Puts the presenter of a message that is newer than all listed ones at its place in the
+        // list. Every presenter has to be listed through this method, otherwise the entries would
+        // not follow the chosen order.
+        void PlacePresenter(IMessagePresenter presenter)
+        {
+            if (this.newestFirst)
+            {
+                presenters.Insert(0, presenter);
+            }
+            else
+            {
+                presenters.Add(presenter);
+            }
+        }
+
         void Controller_OnMessageAdded(IMessage message)
         {
             IMessagePresenter presenter = message.CreateQueueViewPresenter(prefabs);
             if (presenter != null)
             {
                 severityFiltersView.HandlePresenterAdded(presenter);
-                presenters.Add(presenter);
+                PlacePresenter(presenter);
             }
 
             RefreshEmptyLabel();
@@ -235,6 +301,14 @@
             // the loop does not run over presenters itself even if dismissing a message changes
             // it.
             var currents = presenters.FindAll(x => !x.isFiltered);
+
+            // Messages are dismissed from the oldest to the newest in either display order. Only
+            // the separate list is reversed, so the listed entries stay where they are.
+            if (this.newestFirst)
+            {
+                currents.Reverse();
+            }
+
             foreach (var current in currents)
             {
                 current.TriggerDismissCommand();
